A profile can be asked whether it holds an asset with a given name, but it offers no way to take that asset out again. Code that wants a standard set minus one item has to know the item's tier, fetch that list and search it by hand. Please let callers remove an asset by name alone, through a Remove method that says whether anything was removed. Afterwards the profile must no longer report that name, even if several entries shared it across tiers. Everything else, including what Contains answers, should stay as it is.

Contains takes a name and walks the four lists in turn, immediate, high, medium, low, and returns true at the first entry whose Name equals it. If no list has a match it returns false. That makes the name the handle by which the rest of the program can ask about an entry, yet the answer is only a yes or no. The caller learns neither which list holds the entry nor where in the list it sits, so the answer is no help to someone who wants the entry gone.

The workaround today is to go through GetAssets, which according to the header comment returns the list itself. A caller can change that list, but must first know the priority, or try all four, and then write the same name comparison again. That pushes the four-tier layout out into calling code, when sorting entries into tiers and searching across them is exactly this class's job. Removal by name belongs next to Contains.

The need is plausible from how profiles are filled. ProfileLoader adds a fixed series of entries, such as "Spawner" and "Campaign1" at Immediate and "LevelManager1" at High. A variant of such a set that leaves one item out is currently easiest to get by repeating the whole series without it. With removal by name, the common set can be built once and trimmed.

The main decision is what to do when a name occurs more than once. Contains stops at the first match, so it neither relies on names being unique nor reveals that they are not. Whether Add lets equal names through is worth checking, but it probably does, and the live lists could be filled that way anyway. If Remove took out only the first match, a caller could remove "Map", get true back, and still see Contains("Map") answer true. I want the simple promise that after Remove the name is gone, so it clears every match in every tier.

The return value is a bool: true if at least one entry went, false if the name was absent. That mirrors how Remove behaves on the standard list, so it reads naturally to anyone who uses those collections. An absent name is not an error, because a caller trimming an optional item should not need to ask Contains first. A count would also be possible, but it would mostly tell callers about duplicates they did not ask about.

Contains and Remove must agree on what a match is, otherwise the promise falls apart. Today the comparison is written out four times, once per loop, and a fifth copy in Remove would be one more to keep in step. So I put the comparison in a private helper, IndexOfName, which returns the position of the first match in one list or -1. Contains asks it once per tier, in the same order as now, and Remove asks it repeatedly until it gets -1. I considered RemoveAll with a lambda, which is shorter, but it would leave the comparison in two forms.

Take a profile with "Spawner" at Immediate and "LevelManager1" at High. Under the present lines Contains("LevelManager1") passes over the immediate list, matches in the high list and returns true, and there the by-name support ends. Under the new lines Contains gives the same true, since IndexOfName returns -1 for the immediate list and 0 for the high one. Remove("LevelManager1") then takes index 0 out of the high list, finds nothing further, and returns true. Contains("LevelManager1") now returns false while Contains("Spawner") is still true, and a second Remove("LevelManager1") returns false.

For duplicates, take two entries named "Map", one at High and one at Low. Contains("Map") returns true at the high list both today and afterwards, never reaching the low one. Remove("Map") clears the high entry, carries on through medium, clears the low entry and returns true. Two neighbouring matches in one list are safe too: RemoveAt shifts the later entries down, and because the search restarts from the beginning each time, no entry is skipped. The repeated scan is quadratic at worst, which hardly matters for lists of this kind.

There is one hazard to state plainly. ResourceManager walks the lists from GetAssets with foreach, and its Load returns an IEnumerator, so a load probably spreads over several frames. Taking an entry out of a list in the middle of such a walk makes the next step of that foreach throw InvalidOperationException. Handing out copies would avoid it, but would change what GetAssets gives to callers who may rely on the live list. I would rather say in the summary comment that Remove must not be called while the lists are being enumerated. Removal also says nothing about assets already loaded; it only alters the description.

Existing callers should see no difference. Contains keeps its signature, its order and its exact string comparison, so a null name still matches only an entry whose Name is null. The lists are changed in place and never swapped for new ones, so a reference obtained earlier from GetAssets shows the removal, and the header's statement that nothing replaces the lists stays true. The header does need a sentence about Remove, since it describes the class method by method.

Tests should pin down removal from each of the four tiers, with a neighbour in the same list surviving in its place. They should cover the same name in two tiers and twice in a row within one tier, each followed by a Contains that returns false. An unknown name should return false and leave every list's count unchanged. Finally, a list fetched from GetAssets before the call should no longer hold the entry after it, which fixes the in-place behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sorts asset descriptions into four lists by priority so a loader can fetch each tier in turn.
  * Add puts an entry in the list that matches its Priority, GetAssets returns that list, and
- * Contains searches all four lists by name. The constructor creates the lists empty, and nothing
- * replaces them afterwards.
+ * Contains searches all four lists by name. Remove takes every entry with a given name out of all
+ * four. The constructor creates the lists empty, and nothing replaces them afterwards.
  */
 using System.Collections.Generic;
 
@@ -72,38 +72,63 @@
 
     public bool Contains(string name)
     {
-        foreach (AssetInfo ai in _immediate)
+        if (IndexOfName(_immediate, name) >= 0)
         {
-            if (ai.Name == name)
-            {
-                return true;
-            }
+            return true;
         }
 
-        foreach (AssetInfo ai in _high)
+        if (IndexOfName(_high, name) >= 0)
         {
-            if (ai.Name == name)
-            {
-                return true;
-            }
+            return true;
         }
 
-        foreach (AssetInfo ai in _medium)
+        if (IndexOfName(_medium, name) >= 0)
         {
-            if (ai.Name == name)
-            {
-                return true;
-            }
+            return true;
         }
 
-        foreach (AssetInfo ai in _low)
+        if (IndexOfName(_low, name) >= 0)
         {
-            if (ai.Name == name)
-            {
-                return true;
-            }
+            return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Removes every entry with the given name from all four lists and returns whether there was
+    /// any. The live lists are changed in place, so this must not be called while one of them is
+    /// being enumerated.
+    /// </summary>
+    public bool Remove(string name)
+    {
+        bool removed = false;
+
+        foreach (List<AssetInfo> assets in new[] { _immediate, _high, _medium, _low })
+        {
+            int index = IndexOfName(assets, name);
+            while (index >= 0)
+            {
+                assets.RemoveAt(index);
+                removed = true;
+                index = IndexOfName(assets, name);
+            }
+        }
+
+        return removed;
+    }
+
+    // Position of the first entry with the given name, or -1 when the list has none.
+    private static int IndexOfName(List<AssetInfo> assets, string name)
+    {
+        for (int i = 0; i < assets.Count; i++)
+        {
+            if (assets[i].Name == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
